Every pane docked at an edge other than fill gets a dock area of its own. When several panes are docked on the same side, such as more trend panes on the left, each one takes another strip of the window. The visible plot width shrinks with every pane. Only the fill area groups its panes as tabs.

Callers should be able to ask for panes at any location to share one tabbed area, the way fill panes already do. Existing calls must keep today's behaviour: fill panes share tabs, and other locations get separate areas.

Today the main window offers one way to dock a pane: AddPanel takes the pane and a DockedLocation. The method holds a single remembered area, _fillArea. When the location is DockedFill and that area exists and still has panes, the new pane is added to it as another tab. Any other case builds a new DockAreaPane for the location. If the location is DockedFill, that new area gets ChildPaneStyle.TabGroup and becomes the remembered _fillArea. For every other location the area is used once and forgotten.

That asymmetry is the gap. Trend panes are docked with DockedLocation.DockedLeft, so every new trend pane produces a new left-hand area beside the earlier ones. The dock manager places each new area inside the areas docked before it. With two trend panes the left side of the window holds two strips. With three it holds three, and the fill area that shows the display frames gets narrower each time. The tab grouping that fixes this exists already, but it is wired only to the fill location, so a caller has no way to ask for the same treatment at an edge.

I want a caller to be able to say "dock this pane at this location, and put it in a shared tabbed area there". The obvious shape is an overload of AddPanel with a third boolean argument, tabbed. The existing two-argument AddPanel becomes a one-line forward that passes tabbed as location == DockedLocation.DockedFill. The single place that decides where a pane goes is then the three-argument method, and the old signature keeps meaning exactly what it means now. Fill panes are tabbed and other locations are not. TrendController and the tests keep compiling and get the same layout they get today, because they only use the two-argument form.

I considered a different design. The frame could keep a set of "tabbed locations" that a caller switches on once, and AddPanel would consult it. That puts hidden state between the caller and the layout it gets. A caller reading AddPanel(pane, DockedLocation.DockedLeft) could not tell whether the pane lands in a new strip or a tab without knowing who configured the frame earlier. A per-call argument keeps the decision visible where the pane is docked. It also lets two different callers use the same edge differently if they ever need to.

To remember an area per location instead of only for fill, the single _fillArea field becomes a dictionary from DockedLocation to DockAreaPane, called _tabbedAreas. The fill entry plays exactly the role _fillArea played. Other entries appear only when a caller asks for tabbing at that location. The field is private, so nothing outside the class depends on its name or type. Nothing from the uses reaches it: the tests and TrendController go through _ultraDockManager and _uiRibbonManager, which stay as they are. The dictionary needs System.Collections.Generic, which the file does not import yet, so the usings gain that line.

The reuse rule itself does not change, only where it looks. The tabbed branch tries to get the kept area for the location. If there is none, or its Panes count is 0, it builds a new DockAreaPane for the location and sets ChildPaneStyle.TabGroup. It then adds the area to _ultraDockManager.DockAreas and stores it under that location, replacing any emptied entry. The pane is then added to whichever area results. That is the same test as before, "area == null || area.Panes.Count == 0", keyed by location instead of hard-wired to fill.

The untabbed branch is the old non-fill path exactly: a new DockAreaPane for the location, added to DockAreas, with the pane added to it. It returns early so it never touches the dictionary. A consequence worth stating: if a caller passes DockedFill with tabbed false, the pane gets a fill area of its own that is not a tab group and is not remembered. The kept fill area is neither replaced nor joined. Until now that combination could not be expressed, so no existing behaviour moves. It is the literal meaning of "an area of its own".

Here is a first example under the current lines. Two trend panes are docked one after the other with AddPanel(pane, DockedLocation.DockedLeft). The location is not DockedFill, so both calls take the "new area" path. DockAreas grows by two, and each area holds one pane. Under the new lines the same two calls forward with tabbed false and give exactly that: two areas, one pane each.

A second example uses the new overload. The same two panes are docked with AddPanel(pane, DockedLocation.DockedLeft, true). The first call finds no DockedLeft entry, builds one tab-group area, stores it and adds the pane. The second call finds that entry with a Panes count of 1, so it adds the pane there. DockAreas grows by one, and that one area holds two panes as tabs.

The fill behaviour is worth checking the same way. Two display panes docked with AddPanel(pane, DockedLocation.DockedFill) used to produce one tab-group area with two panes, remembered as _fillArea. Now the first call forwards with tabbed true, finds no DockedFill entry and builds the tab-group area. The second finds the entry with one pane and joins it. The result is the same, with the remembered area stored under DockedFill instead of in its own field.

Locations must not bleed into each other. A left tabbed area and the fill area are separate dictionary entries, so docking to the left with tabbed true never joins the fill tabs, and the reverse holds too. RemovePanel stays as it is and closes the pane. Whether a closed pane still counts in its area's Panes collection depends on the dock manager. That affects the new tabbed edges exactly as it already affects the fill area, because both use the same Panes.Count check. I am deliberately not changing that rule here. Changing it would alter the fill behaviour too, which nobody asked for.

Two comments become false and need fixing. The file header says AddPanel keeps one tabbed fill area in _fillArea; it now keeps one tabbed area per location in _tabbedAreas, for fill and for any location asked to tab its panes. The doc comment on the field changes to describe the dictionary and its fill entry. The summary on the two-argument AddPanel is still true as it stands, so I leave it. The new overload gets its own summary explaining what tabbed true and false do.

A test should pin down several things. Two panes docked at DockedLeft with tabbed true add exactly one entry to DockAreas, that area has ChildPaneStyle.TabGroup, and it holds both panes. The two-argument form at DockedLeft still adds one area per pane. The two-argument form at DockedFill still puts its panes into a single tab group. A tabbed left pane and a fill pane docked together end up in different areas. After the kept left area has been emptied, the next tabbed left pane starts a new area instead of reviving the old one.

Nothing outside this class has to change for the feature to exist. Switching the trend panes over to shared tabs would be a one-argument change in TrendController, but that belongs to its own follow-up once the layout has been looked at. This change only makes the option available and keeps every present caller where it is.

@@ -2,10 +2,11 @@
  * Builds the main window's ribbon and docking host and lets panes be docked into it.
  * InitializeComponent registers each tool once with AddTool, giving it a key, a caption and
  * optional enable flags. PlaceTools then puts instances of those keys into the application menu or
- * into a tab group made by AddTab. AddPanel keeps one tabbed fill area in _fillArea and reuses it
- * while it holds panes.
+ * into a tab group made by AddTab. AddPanel keeps one tabbed area per location in _tabbedAreas, for
+ * the fill area and for any location asked to tab its panes, and reuses it while it holds panes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,9 +54,11 @@
         }
 
         /// <summary>
-        /// The tabbed area that takes the space the docked areas leave.
-        /// </summary>
-        private DockAreaPane _fillArea;
+        /// The tabbed area kept for each location whose panes share one area. The DockedFill entry
+        /// is the tabbed area that takes the space the docked areas leave.
+        /// </summary>
+        private readonly Dictionary<DockedLocation, DockAreaPane> _tabbedAreas =
+            new Dictionary<DockedLocation, DockAreaPane>();
 
         /// <summary>
         /// Docks the pane in a new area at the location, inside the areas docked before it. Panes
@@ -63,19 +66,35 @@
         /// </summary>
         public void AddPanel(DockableControlPane pane, DockedLocation location)
         {
-            // A later DockedFill pane joins _fillArea as a tab. The first fill pane, or one added
-            // after the area has emptied, gets a new tabbed area that becomes _fillArea. Any other
-            // location always gets an area of its own.
-            DockAreaPane area = _fillArea;
-            if (location != DockedLocation.DockedFill || area == null || area.Panes.Count == 0)
+            AddPanel(pane, location, location == DockedLocation.DockedFill);
+        }
+
+        /// <summary>
+        /// Docks the pane at the location. When tabbed is true the pane joins, as a tab, the tabbed
+        /// area kept for that location, so panes docked at one edge share its space instead of
+        /// each taking a strip of its own. When tabbed is false the pane gets an area of its own.
+        /// </summary>
+        public void AddPanel(DockableControlPane pane, DockedLocation location, bool tabbed)
+        {
+            if (!tabbed)
+            {
+                // An area used once and not kept, inside the areas docked before it.
+                DockAreaPane own = new DockAreaPane(location);
+                _ultraDockManager.DockAreas.Add(own);
+                own.Panes.Add(pane);
+                return;
+            }
+
+            // A later tabbed pane joins the area kept for its location as a tab. The first one, or
+            // one added after that area has emptied, gets a new tabbed area that is kept in its
+            // place.
+            DockAreaPane area;
+            if (!_tabbedAreas.TryGetValue(location, out area) || area.Panes.Count == 0)
             {
                 area = new DockAreaPane(location);
-                if (location == DockedLocation.DockedFill)
-                {
-                    area.ChildPaneStyle = ChildPaneStyle.TabGroup;
-                    _fillArea = area;
-                }
+                area.ChildPaneStyle = ChildPaneStyle.TabGroup;
                 _ultraDockManager.DockAreas.Add(area);
+                _tabbedAreas[location] = area;
             }
             area.Panes.Add(pane);
         }
